The 4800 MHZ PLL gain setting is worked out only when a loop-bandwidth calibration row changes. Tuning-curve, phase-detector sensitivity and gain-range rows that arrive afterwards are stored but have no effect until the next loop-bandwidth change, so the hardware can keep running on old or half-loaded calibration. A change to any of these tables should update the gain setting, whatever order they load in. Before the first such update, wait until a loop-bandwidth row and at least one row from every table that exists have arrived. A missing table must not hold this up. Loop-bandwidth rows should keep updating the setting immediately, as now.

Four calibration tables feed the 4800 MHZ PLL gain setting, and each has its own row handler. Three of those handlers only store a value: a coefficient, the sensitivity or a range. The loop-bandwidth handler stores the tune voltage and then calls Calculate4800MHZPllGainSetting. The comment in that handler admits the consequence: rows from the other tables that arrive after it wait for the next loop-bandwidth change, so the relative order of updates matters.

That ordering rule is the defect. Nothing in Bind establishes an order between the tables. It subscribes to loop bandwidth first and to the other three afterwards, and if the files happen to load in the same sequence, the one calculation runs before the rest of its data is there. The comment in Bind says what it would work with in that case: zero coefficients, zero ranges and zero sensitivity. A later adjustment to a single sensitivity or curve row has the same problem, because it is kept in memory and goes no further.

The smallest remedy is to call the calculation from all four handlers without any condition. I don't want that, because during a first load it would compute from tables that are still empty, and the calculation probably ends in a hardware write. If the tuning curve came first, the gain would be derived before any tune voltage was known, which never happens through these handlers today. The refresh needs to know which inputs it already has.

Reordering the subscriptions in Bind is another idea the code suggests, and it doesn't hold up. Subscription order says nothing about the order in which separate files raise their events, and it does nothing for a row changed long after start-up. The dependency is on data having arrived, so that is the thing to record.

I therefore keep two small sets of flags, one bit per input. One set holds the inputs the gain setting has to wait for, and the other holds the inputs that have delivered at least one row. A private flags enum fits this well, because the test is a single mask comparison and the four names document what the setting depends on. Four separate booleans for arrival plus three for presence would say the same thing with more room for mistakes.

The required set starts with the tune voltage alone, since no refresh makes sense without it. Bind adds the tuning curve, the sensitivity and the gain ranges only when the corresponding calibration file is actually found. This matters because Bind deliberately tolerates a file that is absent or of another type. If all four were always required, one missing file would block every refresh and bring back exactly the behaviour I am trying to remove. I set the bit before subscribing, so that a row delivered straight away is judged against a set that already includes its own table.

The three storing handlers then hand over to one private method after they have stored their value. It marks the input as loaded, returns if any required input is still outstanding, and otherwise runs the calculation. Storing first is essential, because the calculation has to see the new value. The call also sits inside the existing index checks, so a row that is ignored, such as row 0, neither counts as loaded nor triggers anything.

The loop-bandwidth handler stays different on purpose. It marks the tune voltage as loaded and still calculates unconditionally, even if other tables are outstanding. Putting it behind the same wait would be tidier, but a system where a file exists and never delivers a row gets a gain setting today and would then get none. Keeping the direct call means a loop-bandwidth row does what it does now, and the new method only adds refreshes that were missing.

Take a load where all four files exist and loop bandwidth comes first: a loop-bandwidth row 1 with value 4, then tuning-curve row 2 with value 2, sensitivity row 1 with value 0.5, and gain-range row 1 with value 46. Under the present lines the calculation runs once, on the first row, while the coefficients, the sensitivity and the ranges are still zero. The other three values land in slot 1, in PhaseDetSensitivity and in range 1, and nothing further happens.

With the flags, the same sequence starts with a required value of 15 and a loaded value of 1 after the loop-bandwidth row, which still calculates at once. The curve row raises the loaded value to 3 and the sensitivity row to 7, and both return early because 7 masked with 15 is not 15. The range row brings it to 15 and the calculation runs again, now with all four values in place. If the sensitivity row later changes to 0.6, the loaded value is already 15 and the setting is refreshed at once, where today the 0.6 would sit unused.

If the sensitivity file is missing, the required value is 11. Loop bandwidth, curve and range rows together give 11, so the refresh goes ahead without the sensitivity. The opposite load order needs no special care: when loop bandwidth arrives last, its own unconditional call already sees everything, as it does now.

There is a limit I accept. One row is enough to count a table as loaded, so a curve or range table that arrives last, row by row, causes a calculation per row, and the level may pass through intermediate values before it settles. Waiting for a full table would need a row count that nothing in these handlers supplies, and a short table would then never qualify. The final row always leaves a result based on everything stored, which is what matters. A table that exists but never sends a row keeps the others waiting, and they then behave as they do today.

Some neighbouring behaviour should stay put. Assigning PhaseDetSensitivity directly still triggers no calculation, since only calibration rows are in question. A curve row 9 still maps to slot 8 of an array of eight and throws before the refresh is reached. Since Calculate4800MHZPllGainSetting can now run more often, a drive level that someone sets by hand would probably be replaced by the next calibration row of any of the four tables, so it is worth checking whether anything depends on such a value surviving.

Tests should pin the order independence first: the same rows in several orders must end in the same gain setting. Beyond that, a single curve, sensitivity or range change after a complete load must cause a recalculation, no refresh may come from those three handlers before a loop-bandwidth row has arrived, and an absent file must not block the rest. One more case should confirm that a loop-bandwidth row calculates immediately with the other tables still empty. The ordering comment in that handler becomes false and has to be rewritten along with the behaviour.

@@ -24,6 +24,49 @@
         /// </summary>
         private double[] m_rangeValues;
 
+        /// <summary>
+        /// The calibration inputs of the 4800 MHZ PLL setting, one bit for each calibration table.
+        /// </summary>
+        [System.Flags]
+        private enum GainInputs
+        {
+            /// <summary>
+            /// No calibration input.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The DRO tune voltage, taken from the SecondLOLoopBandwidth table.
+            /// </summary>
+            TuneVoltage = 1,
+
+            /// <summary>
+            /// The tuning curve coefficients, taken from the SecondLOTuningCurve table.
+            /// </summary>
+            TuningCurve = 2,
+
+            /// <summary>
+            /// The sensitivity voltage, taken from the SecondLOPhaseDetSensitivity table.
+            /// </summary>
+            PhaseDetSensitivity = 4,
+
+            /// <summary>
+            /// The gain drive ranges, taken from the SecondLOPllGainRange table.
+            /// </summary>
+            GainRange = 8
+        }
+
+        /// <summary>
+        /// Inputs that must have delivered a row before a tuning-curve, sensitivity or gain-range
+        /// row refreshes the PLL setting.
+        /// </summary>
+        private GainInputs m_requiredGainInputs;
+
+        /// <summary>
+        /// Inputs that have delivered at least one row so far.
+        /// </summary>
+        private GainInputs m_loadedGainInputs;
+
         public SecondLOP2()
         {
             // Eight tuning-curve coefficients, so the curve is a polynomial of up to seventh
@@ -32,6 +75,10 @@
             // Sixteen gain ranges, indexed 1 to 15 by the handler and the search.
             m_rangeValues = new double[16];
             PhaseDetSensitivity = 0.0d;
+            // The tune voltage is always needed. Bind() adds each of the other tables that it
+            // finds.
+            m_requiredGainInputs = GainInputs.TuneVoltage;
+            m_loadedGainInputs = GainInputs.None;
         }
 
         /// <summary>
@@ -102,21 +149,33 @@
             // A calibration file that is absent or not a BasicCalFile is skipped without error.
             // Its values then keep their constructor defaults: zero coefficients, zero ranges and
             // zero sensitivity.
+            // Only a table that is found here becomes a required gain input, so a missing file
+            // never holds back the refresh of the PLL setting. The bit is set before subscribing,
+            // so that it is in place when the first row arrives.
             BasicCalFile bcf = AlignDataFactory.Instance.GetCalFile("SecondLOLoopBandwidth") as BasicCalFile;
             if (bcf != null)
                 bcf.ItemChanged += SecondLOLoopBandwidthRowChanged;
 
             bcf = AlignDataFactory.Instance.GetCalFile("SecondLOTuningCurve") as BasicCalFile;
             if (bcf != null)
+            {
+                m_requiredGainInputs |= GainInputs.TuningCurve;
                 bcf.ItemChanged += SecondLOTuningCurveRowChanged;
+            }
 
             bcf = AlignDataFactory.Instance.GetCalFile("SecondLOPhaseDetSensitivity") as BasicCalFile;
             if (bcf != null)
+            {
+                m_requiredGainInputs |= GainInputs.PhaseDetSensitivity;
                 bcf.ItemChanged += SecondLOPhaseDetSensitivityRowChanged;
+            }
 
             bcf = AlignDataFactory.Instance.GetCalFile("SecondLOPllGainRange") as BasicCalFile;
             if (bcf != null)
+            {
+                m_requiredGainInputs |= GainInputs.GainRange;
                 bcf.ItemChanged += SecondLOPllGainRangeRowChanged;
+            }
         }
 
         /// <summary>
@@ -160,6 +219,7 @@
                 // Calibration rows are 1-based, so row n lands in coefficient slot n-1. Row 0 is
                 // ignored, and slot k then holds the coefficient of V^k.
                 m_TuningCurveCoefficients[index - 1] = val;
+                RefreshPllGainSetting(GainInputs.TuningCurve);
             }
         }
 
@@ -173,10 +233,13 @@
             double val = e.Value;
             if (e.Index > 0)
             {
-                // Only a loop-bandwidth row triggers a recalculation. Tuning-curve, sensitivity
-                // and gain-range rows that arrive after it take effect at the next loop-bandwidth
-                // change, so the relative order of these updates matters.
                 DROTuneVoltage = val;
+                m_loadedGainInputs |= GainInputs.TuneVoltage;
+
+                // A loop-bandwidth row always recalculates at once, even while other tables are
+                // still outstanding. Tuning-curve, sensitivity and gain-range rows that arrive
+                // after it refresh the setting themselves, so the order in which the tables load
+                // does not affect the final result.
                 Calculate4800MHZPllGainSetting();
             }
         }
@@ -192,6 +255,7 @@
             if (e.Index > 0)
             {
                 PhaseDetSensitivity = val;
+                RefreshPllGainSetting(GainInputs.PhaseDetSensitivity);
             }
         }
 
@@ -210,8 +274,30 @@
             if (m_rangeValues != null && index > 0 && index < m_rangeValues.Length)
             {
                 m_rangeValues[index] = val;
-            }
-
+                RefreshPllGainSetting(GainInputs.GainRange);
+            }
+
+        }
+
+        /// <summary>
+        /// Marks a calibration input as loaded and recalculates the 4800 MHZ PLL setting once all
+        /// required inputs are present. Call it after the new value has been stored.
+        /// </summary>
+        /// <param name="input">The calibration input that has just delivered a row.</param>
+        private void RefreshPllGainSetting(GainInputs input)
+        {
+            m_loadedGainInputs |= input;
+
+            // During the first load some tables are still empty. Recalculating now would drive
+            // the hardware from default values, so wait until every required table has delivered
+            // a row. From then on each further row refreshes the setting.
+            // Example: required 15 and loaded 7 means that the gain ranges are outstanding.
+            if ((m_loadedGainInputs & m_requiredGainInputs) != m_requiredGainInputs)
+            {
+                return;
+            }
+
+            Calculate4800MHZPllGainSetting();
         }
 
         private double DetermineSlopeAtTuneVoltage()
